Small negative financial figures are displayed as a negative zero. A loss of 0.4 million appears as "(0 M)", and a ratio of -0.004 as "(0.00) x", which reads like a misprint in a column of figures. The same happens for plain numbers, numbers with decimals and percentages. Any figure that is zero at its displayed precision should look like an ordinary zero, without parentheses. All other texts must stay as they are, including the dash for missing values. Views also need a way to get the colour matching a figure at its displayed number of decimals; the existing colour call keeps its results.

Each of the five text methods makes the same decision in the same order: dash for null, then a test of the raw value against zero, then a format string that rounds. The trouble lies in that order. The sign is judged on the full-precision decimal, while the digits the user reads come out of N0, N2 or N afterwards. When rounding wipes out every significant digit, the parentheses survive although there is nothing left for them to qualify.

Two inputs show it. With -0.4, ToFinancialMillionText finds the value below zero, negates it, formats 0.4 with N0 and gives "(0 M)". With -0.004 under an en-US culture, ToFinancialRatioText gives "(0.00) x". Once the sign is judged on the rounded number, these become "0 M" and "0.00 x". The positive counterparts 0.4 and 0.004 already give exactly those texts today, so both signs meet at the same plain zero.

The fix is to round first and look at the sign second. I could add a rounding step to each of the five bodies, but then the rule would exist five times, and the bodies already differ only in the number of decimals and the suffix. One private formatter, FormatForDisplay, can own the dash, the rounding, the sign and the parentheses, with each public method stating its precision and suffix. That makes the rule hard to break in one method while it holds in the others.

The suffix needs care, because the present texts are not uniform. Millions put the "M" inside the parentheses, while the ratio and percentage methods put their suffix outside. It is tempting to level that out while the code is being brought together, but it would alter the text of negative figures in millions or of negative ratios and percentages, which nobody wants here. So the formatter takes a flag, suffixInParentheses, and only the millions method sets it. A value of -1234.5 still reads "(1,235 M)" and -1.5 as a ratio still reads "(1.50) x" under en-US.

The rounding mode matters just as much. Math.Round on a decimal defaults to banker's rounding, whereas the numeric format strings round a decimal's midpoint away from zero; the present comment about 1234.5 showing as "1,235 M" agrees with that. With the default mode -0.5 would become zero and lose its parentheses, although it reads "(1 M)" today. I therefore pass MidpointRounding.AwayFromZero explicitly, so the rounded number and the formatted digits always agree and -0.5 keeps its text.

ToFinancialTextWithDecimals has no fixed precision: plain "N" takes its decimal count from the current culture. To round to the same place I have to read that count, which is CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits, and hand it to the formatter. The output for ordinary values stays the same, because "N" followed by that number is what plain "N" means. Fixing it at two decimals would be simpler but would change the text wherever the culture says otherwise.

There is one corner in that. Math.Round for decimals accepts at most 28 places, while a customised culture can ask for more. Today such a culture formats without complaint, so the rounding must not start throwing. I cap the places at 28 inside the rounding helper only and leave the format string with the full count. A decimal cannot carry more than 28 decimal places anyway, so the cap never loses a digit.

A rounded negative decimal can also keep its sign bit when its value is zero. That does no harm here: comparing it with zero says it is not less than zero, so it takes the plain branch, and the digits are produced from Math.Abs of the rounded number, so no stray minus sign can reach the text either.

Then there is the colour. ToFinancialTextColor reaches its last line, gray, only for an exact zero, as its own comment says. A value of -0.4 is not an exact zero, so it does not get gray, even though the text beside it will now read "0 M". The method cannot correct this by itself, because it receives only the value and does not know whether the view shows zero or two decimals. Guessing a precision inside it would give wrong colours for ratios or for millions.

So I add an overload that takes the number of decimals, rounds with the same helper as the texts and passes the result to the existing method. With 0 decimals, -0.4 becomes zero and gets gray; with 2 decimals it stays negative and is coloured as before. The one-argument method keeps its behaviour, so callers compile and get the colours they get now. I prefer an overload to an optional parameter because it leaves the existing signature intact for code that was compiled against it or refers to it as a method group. Views will probably want to move to the overload one at a time, each with the precision it displays.

The alternative of showing tiny figures with extra decimals, or as "less than one million", would carry more information, but it would change the look of positive figures too and make column widths less predictable. An ordinary zero is truthful at the stated precision, and a missing value still stays distinct because it shows as a dash before any rounding takes place.

Tests should pin the boundary under a fixed culture: for millions, -0.4 gives "0 M", -0.5 gives "(1 M)", and 0 and null give "0 M" and "-". For ratio and percentage, -0.004 loses its parentheses while -0.005 gives "(0.01) x" and "(0.01) %". The culture-dependent method deserves a case with a culture whose decimal count is not two. For colour, -0.4 with 0 decimals should be gray, and the same value with 2 decimals should match what the one-argument call returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace POST.Views.StockViews;
@@ -13,16 +15,9 @@
     /// </summary>
     public static string ToFinancialMillionText(this decimal? valueInMillions)
     {
-        // A missing value shows as a dash so the user can tell it apart from a reported zero.
-        if (valueInMillions is null)
-            return "-";
-
-        if (valueInMillions.Value < 0)
-            return $"({-valueInMillions.Value:N0} M)"; /* Negative numbers in parentheses. */
-
-        // Zero takes this branch and shows "0 M". N0 rounds to whole millions and uses the current
-        // culture's group separator, so 1234.5 shows as "1,235 M" under an en-US culture.
-        return $"{valueInMillions.Value:N0} M";
+        // Rounds to whole millions and uses the current culture's group separator, so 1234.5 shows
+        // as "1,235 M" under an en-US culture. Both 0 and -0.4 show as "0 M".
+        return FormatForDisplay(valueInMillions, 0, " M", suffixInParentheses: true);
     }
 
     /// <summary>
@@ -30,13 +25,7 @@
     /// </summary>
     public static string ToFinancialText(this decimal? value)
     {
-        if (value is null)
-            return "-";
-
-        if (value.Value < 0)
-            return $"({-value.Value:N0})"; /* Negative numbers in parentheses. */
-
-        return $"{value.Value:N0}";
+        return FormatForDisplay(value, 0);
     }
 
     /// <summary>
@@ -44,15 +33,9 @@
     /// </summary>
     public static string ToFinancialTextWithDecimals(this decimal? value)
     {
-        if (value is null)
-            return "-";
-
-        if (value.Value < 0)
-            return $"({-value.Value:N})"; /* Negative numbers in parentheses. */
-
-        // Plain "N" takes its decimal count from the current culture, so 1234.5 shows as
-        // "1,234.50" where that count is two.
-        return $"{value.Value:N}";
+        // The decimal count comes from the current culture, so 1234.5 shows as "1,234.50" where
+        // that count is two.
+        return FormatForDisplay(value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits);
     }
 
     /// <summary>
@@ -60,15 +43,9 @@
     /// </summary>
     public static string ToFinancialRatioText(this decimal? value)
     {
-        if (value is null)
-            return "-";
-
         // The " x" suffix sits outside the parentheses here, while the "M" suffix sits inside them
         // for millions.
-        if (value.Value < 0)
-            return $"({-value.Value:N2}) x"; /* Negative numbers in parentheses. */
-
-        return $"{value.Value:N2} x";
+        return FormatForDisplay(value, 2, " x");
     }
 
     /// <summary>
@@ -77,13 +54,7 @@
     /// </summary>
     public static string ToFinancialPercentageText(this decimal? valueInPercent)
     {
-        if (valueInPercent is null)
-            return "-";
-
-        if (valueInPercent.Value < 0)
-            return $"({-valueInPercent.Value:N2}) %"; /* Negative numbers in parentheses. */
-
-        return $"{valueInPercent.Value:N2} %";
+        return FormatForDisplay(valueInPercent, 2, " %");
     }
 
     /// <summary>
@@ -104,4 +75,40 @@
         // Only an exact zero reaches this line, so zero gets the same gray as a missing value.
         return Color.Gray;
     }
+
+    /// <summary>
+    /// Returns the color for a value that is displayed with the given number of decimals.
+    /// A value that is displayed as zero gets the color of zero.
+    /// </summary>
+    public static Color ToFinancialTextColor(this decimal? value, int decimals)
+    {
+        if (value is null)
+            return Color.Gray;
+
+        decimal? displayedValue = RoundForDisplay(value.Value, decimals);
+        return displayedValue.ToFinancialTextColor();
+    }
+
+    private static string FormatForDisplay(decimal? value, int decimals, string suffix = "", bool suffixInParentheses = false)
+    {
+        // A missing value shows as a dash so the user can tell it apart from a reported zero.
+        if (value is null)
+            return "-";
+
+        // The sign is judged after rounding, so a value displayed as zero gets no parentheses.
+        var roundedValue = RoundForDisplay(value.Value, decimals);
+        var digits = Math.Abs(roundedValue).ToString($"N{decimals}");
+
+        if (roundedValue < 0)
+            return suffixInParentheses ? $"({digits}{suffix})" : $"({digits}){suffix}"; /* Negative numbers in parentheses. */
+
+        return $"{digits}{suffix}";
+    }
+
+    private static decimal RoundForDisplay(decimal value, int decimals)
+    {
+        // Midpoints go away from zero, as they do in the "N" formats. Math.Round accepts at most
+        // 28 decimals, which is also the most a decimal can hold.
+        return Math.Round(value, Math.Min(decimals, 28), MidpointRounding.AwayFromZero);
+    }
 }
